The text summary of a `UserMortalityDataDefinition` does not always say what the definition selects. A definition that holds only species loses their names when `ToString()` is called without an argument. If there are no names or no diameter classes, a stray space stays at the start or the end, and an empty definition gives a single space. A class with Min 10 and Max 10 reads "10 - 10 cm". The summary should name the species when there are no groups, carry no stray spaces, and show such a class as "10 cm". All other summaries should stay as they are.

The summary has two parts: the names of the species or species groups, and the list of diameter classes. `ToString(bool species)` builds both and returns `groups + " " + classes`. The flag decides whether the names come from `Species` or from `SpeciesGroups`. The overload without an argument simply returns `ToString(false)`, so it always asks for the groups, whatever the definition holds.

That fixed `false` is the first fault. The class has two separate collections, and nothing requires the groups to be filled. The mortality dialog checks either the groups or the species for being empty, depending on its `UseSpeciesGroups` setting, so a definition with species alone is a normal one. For such a definition `ToString()` reads an empty `SpeciesGroups` and drops exactly the names that tell it apart from another definition.

Take a definition with one entry in `Species`, none in `SpeciesGroups`, and one class with Min 10 and Max 30. Today `ToString()` gives " 10 - 30 cm", with a leading space and no species. With the flag computed as `SpeciesGroups.Count == 0`, it becomes `true`, the name is read from `SpeciesCode`, and the result is that name followed by " 10 - 30 cm". If the same definition also holds a group, the flag is `false` and the group is named, as today.

I considered putting the fallback inside `ToString(bool)` so that both entry points would benefit. I don't want that, because a caller who passes the flag has stated which collection counts. The result class passes `!UseSpeciesGroups`, for instance. Quietly showing species to a caller who asked for groups would hide the fact that the groups are empty. The choice therefore belongs only in the overload where nobody has made one.

When both collections are filled, I could also list both in the argument-free summary. That would change the text for definitions that read correctly now, and the definition itself does not know which of the two collections is in force. Keeping the groups first is the compatible choice. When both are empty, the computed flag is `true`, but an empty `Species` yields no names either, so the choice makes no difference there.

The second fault is the unconditional separator. The concatenation adds its space even if one side is the empty string, so a definition with names and no classes ends in a space, and one with classes and no names starts with one. A new definition gives a single space, which looks blank but is not an empty string. A check for emptiness on that text would go wrong.

Calling `Trim` on the result would remove these spaces, but it would also touch whitespace that came from a converted name, and it would hide the rule instead of stating it. I prefer to put the two parts in an array, keep those with a length above zero, and join them with a space. The separator then exists only between two parts that are both there. `string.Join` over a LINQ sequence is already how the names and classes are assembled, so this needs no new import.

The third fault is in the wording of one class. The range code handles a 0 on both sides, on the Min side and on the Max side, and sends everything else to the "Min - Max cm" form. A class with Min 10 and Max 10 therefore reads "10 - 10 cm". The open forms use "<=" and ">=", so the summary presents its bounds as inclusive, and a range from 10 to 10 is then one diameter. "10 cm" says that directly.

The order of the checks matters here, because Min 0 and Max 0 are also equal. That pair has to remain "of any diameter" and must not turn into "0 cm". I keep the three checks for 0 first and test for equality after them, so the equality branch only sees bounds other than 0. Min 0 with Max 30 still gives "<= 30 cm", Min 10 with Max 0 still gives ">= 10 cm", and Min 10 with Max 30 still gives "10 - 30 cm".

With a fifth case, the inline `minMaxOperator` delegate would take up most of `ToString(bool)` and bury the joining that is being corrected. The wording of a class needs nothing but its two bounds, so it fits a private static method, and `ToString(bool)` is left with building two parts and joining them. The comments have to follow: the header and the property comments should state the choice between groups and species and the treatment of equal bounds, and the remark about the single space would become false.

Callers will notice only these text differences. The result class adds one diameter class and a group or a species before it calls `ToString(!UseSpeciesGroups)`, so its text probably changes only when that class has equal bounds. It still has to be checked whether any code compares the summary with saved text or uses it as a key, since the affected definitions would then no longer match. The signatures stay, and the stored data of a definition does not contain this text.

A test should pin down the argument-free summary for groups only, species only and both, and should check that `ToString(false)` on a species-only definition still shows no species. It should compare whole strings for a definition without classes, one without names and an empty one, which must give an empty string, because a search for a substring would miss a stray space. For the classes, the pairs 0 and 0, 0 and 30, 10 and 0, 10 and 30, and 10 and 10 cover every branch. One definition with two classes should confirm that they are still separated by a comma and a space.

@@ -4,7 +4,8 @@
  * three collections back in the order GetObjectData writes them: species groups, then species,
  * then diameter classes. Clone builds new key sets and clones each diameter class, so the copy
  * shares no collection with the original. ToString lists either the species or the groups,
- * followed by the diameter ranges.
+ * followed by the diameter ranges, and leaves out a part that is empty. Without an argument it
+ * lists the groups, or the species if there are no groups.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
     [Serializable]
     public class UserMortalityDataDefinition : ISerializable, ICloneable
     {
+        /// <summary>
+        /// ToString without an argument names these if there are any.
+        /// </summary>
         public KeySet<CommonForestModels.SpeciesEnumContainer> SpeciesGroups { get; set; }
+        /// <summary>
+        /// ToString without an argument names these only if SpeciesGroups is empty.
+        /// </summary>
         public KeySet<CommonForestModels.SpeciesEnumContainer> Species { get; set; }
         /// <summary>
-        /// ToString treats a Min or Max of 0 as an open side of the range.
+        /// ToString treats a Min or Max of 0 as an open side of the range, and shows equal bounds
+        /// other than 0 as a single diameter.
         /// </summary>
         public IList<MinMaxInt32> DiameterClasses { get; set; }
 
@@ -89,40 +97,59 @@
             return Clone();
         }
 
+        /// <summary>
+        /// Summarizes the definition by its species groups, or by its species if it has no groups.
+        /// </summary>
         public override string ToString()
         {
-            return ToString(false);
+            // A definition may select by species alone; its groups would then give no names.
+            return ToString(SpeciesGroups.Count == 0);
         }
+
+        /// <summary>
+        /// Summarizes the definition by the requested collection, followed by the diameter classes.
+        /// </summary>
+        /// <param name="species">True to name the species, false to name the species groups</param>
+        /// <returns>The summary, which is an empty string if there is nothing to list</returns>
         public string ToString(bool species)
         {
             // When species is true, each name comes from an entry's SpeciesCode in Species;
             // otherwise it comes from SpeciesGroupCode in SpeciesGroups.
             var spColl = (species) ? Species : SpeciesGroups;
             string groups = string.Join(", ", spColl.Select(s => ResourceEnumConverter.ConvertToString((species) ? (Enum)s.SpeciesCode : (Enum)s.SpeciesGroupCode)));
-            Func<MinMaxInt32, string> minMaxOperator = (MinMaxInt32 o) =>
+            string classes = string.Join(", ", DiameterClasses.Select(dc => DescribeDiameterClass(dc)));
+            // An empty part is dropped before joining, so that it leaves no stray space behind.
+            string[] parts = { groups, classes };
+            return string.Join(" ", parts.Where(part => part.Length > 0));
+        }
+
+        /// <summary>
+        /// Describes one diameter class, where a bound of 0 leaves that side open.
+        /// </summary>
+        private static string DescribeDiameterClass(MinMaxInt32 diameterClass)
+        {
+            // For example, Min 0 and Max 30 give "<= 30 cm", Min 10 and Max 0 give ">= 10 cm",
+            // Min 10 and Max 10 give "10 cm", and Min 10 and Max 30 give "10 - 30 cm".
+            if (diameterClass.Min == 0 && diameterClass.Max == 0)
             {
-                // For example, Min 0 and Max 30 give "<= 30 cm", Min 10 and Max 0 give ">= 10 cm",
-                // and Min 10 and Max 30 give "10 - 30 cm".
-                if (o.Min == 0 && o.Max == 0)
-                {
-                    return "of any diameter";
-                }
-                else if (o.Min == 0)
-                {
-                    return "<= " + o.Max.ToString() + " cm";
-                }
-                else if (o.Max == 0)
-                {
-                    return ">= " + o.Min.ToString() + " cm";
-                }
-                else
-                {
-                    return o.Min.ToString() + " - " + o.Max.ToString() + " cm";
-                }
-            };
-            string classes = string.Join(", ", DiameterClasses.Select(minMaxOperator));
-            // If both collections are empty, the result is a single space.
-            return groups + " " + classes;
+                return "of any diameter";
+            }
+            else if (diameterClass.Min == 0)
+            {
+                return "<= " + diameterClass.Max.ToString() + " cm";
+            }
+            else if (diameterClass.Max == 0)
+            {
+                return ">= " + diameterClass.Min.ToString() + " cm";
+            }
+            else if (diameterClass.Min == diameterClass.Max)
+            {
+                return diameterClass.Min.ToString() + " cm";
+            }
+            else
+            {
+                return diameterClass.Min.ToString() + " - " + diameterClass.Max.ToString() + " cm";
+            }
         }
     }
 }
